Once a run ends, nothing can say how it went. The player controller knows every boost, free re-kick, bounce, glide, continue, and how high and fast the player went, but it keeps none of it. The only trace is a few fire-and-forget analytics events. A results screen or achievement code therefore has nothing to read.

The player should keep per-run flight statistics that other code can read: boosts (and how many were free), bounces, continues, total and longest glide time, time in the air, peak altitude above ground and peak speed. They should start from zero at launch and add up across a continue.

The controller runs the whole flight from FixedUpdate. ProcessLaunch applies the take-off impulse. ProcessGroundCollision and ProcessGroundLanding handle touchdowns, bounces, crashes and slides, and ProcessControls turns taps into boosts and long presses into glides. Each of these knows the moment something happens, but none of them records it. A boost that pushes calls ServiceLocator.Instance.Insights.TrackEvent(170001) and a glide deploy calls TrackEvent(170000). Those are one-way analytics calls. Nothing in the game can read them back, so code that wants to show "3 boosts, 2.4 s gliding" after a run has nothing to query.

The readers I have in mind are results screens, achievement checks and tests. All of them already hold the PlayerController: the game context binds it as the IGamePlayer singleton, and the test harness drives it directly through IsLaunched, IsStopped and Position. The simplest thing they can use is a set of public read-only properties on the controller, with private setters, in the same style as IsGrounded, IsImmobile and IsLaunching. I am not adding them to IGamePlayer for now. That interface is defined elsewhere and probably has other implementers, so widening it is a separate decision. Code that needs the numbers can read them from the concrete controller.

I want BoostCount, FreeBoostCount, BounceCount, ContinueCount, GlideTime, LongestGlide, AirTime, MaxAltitude and MaxSpeed. Nearly every one maps to a branch the controller already has. The only extra state is a private currentGlideDuration used to work out the longest single glide.

The first question is when to reset. The natural point is the moment of launch, inside ProcessLaunch where IsLaunched becomes true. I reset just before that assignment, not after it. The IsLaunched setter raises OnLaunch, so any handler then sees zeroed statistics instead of the last run's. The other candidate is Continue(). It restarts movement after a crash, but it is the same run: the birds counter and distance carry on through it. The statistics should carry on too. Continue instead increments ContinueCount and clears currentGlideDuration.

That clearing matters. When the player crashes in the middle of a glide, DisableMovement sets IsGliding to false. ProcessControls does not run while stopped, though, so the glide block's else branch never gets to zero the counter. Without the clear in Continue, the first glide after continuing would add on to the stale duration, and LongestGlide could report one glide that really spanned a crash. ResetFlightStats clears it as well, for the same reason across launches.

Bounces have two sources in ProcessGroundCollision. One is the queued bounce taken from bounceList, which always happens. The other is the cockpit bounce under CanBounce, which only happens when gauge.TryConsume(onBounceConsumption) succeeds. Both lift the player off the ground with the bounce animation, so both increment BounceCount. The increment goes inside the successful branch, so a cockpit bounce the gauge refuses, which then falls through to a crash, is not counted. The two sites sit a few lines apart, and I handle them together.

Boost counting has a subtlety. A boost tap can hit ProcessControls and still not push the player: when IsBoostDisabled is set, the particles and animation play but no braking or impulse is applied. I count a boost only inside the `!IsBoostDisabled` block, next to the existing TrackEvent(170001), so BoostCount matches what analytics already counts. The free re-kick is decided earlier, where `freeRekickTimer > 0` zeroes the timer. I set a local isFreeBoost flag there and increment FreeBoostCount beside BoostCount. A free boost therefore counts in both totals, and a free tap while boosting is disabled counts in neither. A scaled boost paid through gauge.ScaledConsume is still a boost that pushes, just weaker, so it counts like any other.

Glide time builds up inside the block that actually pays for gliding: the branch where IsGliding holds and TryConsume(onGlideConsumption * Time.deltaTime) succeeds, so the lift is applied. Each such physics step adds Time.deltaTime to GlideTime and to currentGlideDuration, and LongestGlide takes the maximum. The else branch already ends the glide by setting IsGliding to false, and it is also where currentGlideDuration returns to zero. It covers a released press, a touchdown (because `LongTap && !IsGrounded` then fails) and a gauge that cannot pay.

A cockpit bounce clears IsGrounded before ProcessControls runs, so a glide held through a bounce stays one continuous glide. I think that is the right reading. There is one more case: when the gauge is disabled by an obstacle, ProcessControls skips the whole glide section. The duration then neither grows nor resets, and it resumes once the gauge is enabled again. That seems acceptable for a statistic.

AirTime, MaxAltitude and MaxSpeed are sampled once per running step by a helper called from FixedUpdate right after ProcessControls, inside the `!IsStopped` branch. That places sampling after the grounding decisions for the step and keeps it out of the post-stop drift, where the player slides forward by addDistance. That drift is not flight. AirTime adds Time.deltaTime whenever the step ends not grounded. MaxAltitude measures Transform.position.y minus groundHeight, and the touchdown code snaps the player to exactly groundHeight, so resting on the ground gives 0. MaxSpeed uses the existing Magnitude property.

I am aware that impulses added during a step only show up in the velocity after the physics simulation. The speed sampled in the launch step, for instance, is still the pre-launch value, and the take-off speed appears one step later. For a peak value that delay makes no difference.

Some examples with a 0.02 s fixed step. Today, a run of one paid boost, a second tap 0.2 s later, then a 50-step glide and a 30-step glide records nothing readable. After the change, the second tap falls inside the 0.4 s freeRekickDuration window, so BoostCount is 2 and FreeBoostCount is 1. GlideTime is 50·0.02 + 30·0.02 = 1.6 and LongestGlide is 1.0. A peak position y of 13 with groundHeight 3 gives MaxAltitude 10. After a crash and Continue(), ContinueCount is 1 and the other values keep growing from where they were. The next launch sets them all back to zero.

Nothing existing changes behaviour. No physics call, sound, animation or event moves, and callers that set forceConfig, onContinueImpulse or solidityFactor, or read IsLaunched, IsStopped, Velocity and Position, see exactly what they see today. The new members only gain private setters and are written only in the places described.

A test through the existing play harness should pin the main points. Launching zeroes everything. A single boost tap gives BoostCount 1, and a second tap within freeRekickDuration raises both counts. Holding a glide for N steps gives GlideTime and LongestGlide of N·Time.deltaTime. A crash followed by Continue raises ContinueCount without clearing the other counts. A glide that ends in a crash does not carry its duration into the next glide after the continue.

@@ -134,6 +134,20 @@
     public bool IsImmobile { get; private set; }
     public bool IsLaunching { get; private set; }
     public bool HasCrashed { get; set; }
+
+    // Statistics of the current run. They are cleared at launch and keep adding up across a
+    // Continue, so once the player is immobile they describe the whole run.
+    public int BoostCount { get; private set; }
+    public int FreeBoostCount { get; private set; }
+    public int BounceCount { get; private set; }
+    public int ContinueCount { get; private set; }
+    public float GlideTime { get; private set; }
+    public float LongestGlide { get; private set; }
+    public float AirTime { get; private set; }
+    public float MaxAltitude { get; private set; }
+    public float MaxSpeed { get; private set; }
+
+    private float currentGlideDuration;
 
     public bool CanBounce
     {
@@ -354,6 +368,7 @@
             ProcessGroundCollision();
             ProcessGroundLanding();
             ProcessControls();
+            UpdateFlightStats();
 
             if (OnDistanceUpdated != null)
                 OnDistanceUpdated(transform.position.x * (1f - distanceParallax));
@@ -462,6 +477,8 @@
 
                     launchCollider.SetActive(false);
                     InputController.Clear();
+                    // Cleared before IsLaunched so OnLaunch handlers already see a fresh run.
+                    ResetFlightStats();
                     IsLaunched = true;
                     Rigidbody2D.gravityScale = GRAVITY;
 
@@ -506,6 +523,7 @@
                 ApplyBraking(Vector2.one);
                 ApplyImpulse(bounceList.Dequeue());
                 IsGrounded = false;
+                BounceCount++;
                 Sound.StopSoundFXRepeat();
 
                 IsGliderDisabled = false;
@@ -518,6 +536,7 @@
                     PlayAnimation(ANIM_BOUNCE);
                     ApplyBraking(onBounceBraking);
                     ApplyImpulse(onBounceImpulse);
+                    BounceCount++;
                     IsGrounded = false;
                     Sound.StopSoundFXRepeat();
                 }
@@ -590,6 +609,7 @@
                 if (InputController.ConsumeShortTap()) // BOOSTER
                 {
                     float coefRebound = 1f;
+                    bool isFreeBoost = false;
 
                     if (!IsConsumptionDisabled)
                     {
@@ -598,6 +618,7 @@
                         if (freeRekickTimer > 0)
                         {
                             freeRekickTimer = 0;
+                            isFreeBoost = true;
                         }
                         else
                         {
@@ -636,6 +657,11 @@
                         ApplyBraking(onRekickBraking * coefRebound);
                         ApplyImpulse(onRekickImpulse * coefRebound);
 
+                        // Only boosts that actually push are counted. A free one counts in both
+                        // totals.
+                        BoostCount++;
+                        if (isFreeBoost) FreeBoostCount++;
+
                         ServiceLocator.Instance.Insights.TrackEvent(170001);
                     }
 
@@ -667,10 +693,17 @@
                 {
                     ApplyBraking(onGlideBraking);
                     ApplyImpulse(onGlideLift);
+
+                    // Only paid gliding steps count. A glide lasts until the glider folds for any
+                    // reason, which resets the current duration below.
+                    GlideTime += Time.deltaTime;
+                    currentGlideDuration += Time.deltaTime;
+                    LongestGlide = Mathf.Max(LongestGlide, currentGlideDuration);
                 }
                 else
                 {
                     IsGliding = false;
+                    currentGlideDuration = 0f;
                 }
             }
             else
@@ -941,8 +974,39 @@
         Transform.position = new Vector3(Transform.position.x, groundHeight, Transform.position.z);
         ApplyImpulse(onContinueImpulse);
 
+        // A continue belongs to the same run, so statistics keep adding up. A glide cut by the
+        // stop must not carry its duration into the next one.
+        ContinueCount++;
+        currentGlideDuration = 0f;
+
 		if (OnRestart != null)
 			OnRestart();
+    }
+
+    void ResetFlightStats()
+    {
+        BoostCount = 0;
+        FreeBoostCount = 0;
+        BounceCount = 0;
+        ContinueCount = 0;
+        GlideTime = 0f;
+        LongestGlide = 0f;
+        AirTime = 0f;
+        MaxAltitude = 0f;
+        MaxSpeed = 0f;
+        currentGlideDuration = 0f;
+    }
+
+    void UpdateFlightStats()
+    {
+        // Sampled once per running physics step, so the maxima are those seen at step boundaries.
+        // Altitude is measured from groundHeight, where a grounded player is snapped, so it is 0
+        // on the ground.
+        if (!IsGrounded)
+            AirTime += Time.deltaTime;
+
+        MaxAltitude = Mathf.Max(MaxAltitude, Transform.position.y - groundHeight);
+        MaxSpeed = Mathf.Max(MaxSpeed, Magnitude);
     }
 
     public void ApplyObstacleBraking(Vector2 velocityBraking)
